The checkbox-controlled object inspector shows only the raw target and inverse fields, so it says nothing about what the component will actually do. With several objects selected and differing targets, the field collapses to a mixed value, and nothing flags selected objects whose checkbox controls nothing. I want the inspector to summarise the selection's targets: warn about objects with no target, state in plain words how the checkbox maps onto showing or hiding given inverse, and show how many targets are currently visible. It should also let me select those targets, and show or hide them outside play mode with undo.

Today OnInspectorGUI refreshes the shared serialized object, finds "target" and "inverse" in RefreshVars, and draws each through PropertyField. Both are leaves, so each gets a single EditorGUILayout.PropertyField. Then it draws the credit row and calls ApplyModifiedProperties. That is all the component's inspector offers. For a component whose whole job is to show or hide another object in step with a checkbox, the user learns nothing about that relationship from the inspector.

The real gap shows up with the multi-selection the class already supports through CanEditMultipleObjects. The shared serializedObject reports a mixed value for target when the selected objects disagree. The field then shows a dash, and the first object's reference is the only one the property exposes. There is no way to see which objects are controlled, or that some selected objects have no target at all. An object with no target is a silent no-op at runtime, and nothing in the current lines points it out.

The file already carries a ProgressBar helper that nothing calls. It draws an 18-pixel bar with 3 pixels of padding above and below. That bar fits "how many of the controlled targets are visible right now", so the new section can use it rather than inventing another widget.

My plan is a foldable preview section drawn after the two fields and before the credit row. Collecting the data needs care. The shared serializedObject cannot give per-object references under a mixed selection, so I build a fresh SerializedObject for each entry in the editor's targets array and read "target" and "inverse" from it. I take the reference with "as GameObject". A target that is unassigned, or that holds something other than a GameObject, counts as missing, because showing and hiding only makes sense for a GameObject. Assigned targets go into a list without duplicates, since two selected components may drive the same object and toggling it twice, or counting it twice, would be wrong. Objects whose inverse is true are counted, and the mapping text comes from that count.

I considered reading through the existing properties array instead, but those handles belong to the shared object and only see the first target. Walking the shared properties' children does not help either, because an object reference has no children. Per-object SerializedObjects cost a small allocation per selected object per pass. For a handful of selected components that is negligible, and it keeps the reading consistent with what Unity serializes.

The mapping line is plain text. If no selected object is inverted it reads "Checked shows the target, unchecked hides it." If all are inverted it reads the opposite. A mix reads "Inverse differs across the selection." Because the lines compare the inverted count against targets.Length, a single selected object always gets one of the first two texts.

The warning is an EditorGUILayout.HelpBox of type Warning with the count of objects missing a target out of the selection size. Take two selected components, one targeting an active panel and the other with target left empty. Today the target field shows a mixed dash, the inverse field shows whatever it holds, and the user has no further hint. Under the new lines the box reads "1 of 2 selected objects have no target GameObject; their checkbox changes nothing." The progress bar then shows a full bar labelled "1 of 1 targets shown", because the single assigned panel is active.

A second example is one selected component whose target is inactive, with inverse true. The mapping line says "Checked hides the target, unchecked shows it." and the bar is empty, labelled "0 of 1 targets shown". There is no warning, since missing is 0.

The buttons sit in one horizontal row under the bar and are drawn only when at least one target was found. "Select" sets Selection.objects to the collected GameObjects. The GameObject array is assigned to the Object array through ordinary array covariance. "Show" and "Hide" call a small helper. It skips targets already in the requested state, records each remaining one with Undo.RecordObject, calls SetActive, and marks it dirty so the scene change is saved. Show and Hide are disabled while Application.isPlaying is true, because at runtime the checkbox is the one meant to drive the targets and a manual toggle would be overwritten or would confuse the test. Select stays enabled in play mode because it changes nothing. GUI.enabled goes back to true before the row closes, like the U and D buttons in ArrayGUI do.

The section only makes sense when the inspected type has a "target" field, so the call is guarded by properties[0] not being null. That is the same check OnInspectorGUI already uses before drawing the field. Without the guard, a type lacking the field would report every selected object as missing and warn wrongly. The fold state lives in a new private bool that starts true. The editor is recreated on selection changes, so the section starts unfolded. That is acceptable and avoids touching EditorPrefs.

On ordering: the preview reads per-object serialized data, which does not yet include edits made to the shared object in the current pass. Those only land at the ApplyModifiedProperties call at the end. So after changing target in the field, the preview catches up on the next pass, which Unity triggers right after the change. I keep ApplyModifiedProperties last, as its comment requires, rather than applying early and splitting the commit. Within one Layout and Repaint pair the data does not change, so the set of controls stays the same between the two events. The Show and Hide clicks happen on a mouse event, and only EndHorizontal and EndVertical follow them, so no conditional control appears or disappears mid-pass.

List needs System.Collections.Generic, so that import joins UnityEngine and UnityEditor. Object still resolves to UnityEngine.Object, because nothing else imported defines it. The header comment describes what each pass draws, so I extend it to mention the preview section. The 135/50 label widths set by LookLikeControls also apply to the mapping LabelField, which is fine for its short "Checkbox" label.

A test should pin down the counts. Selecting three components with targets A, A and none should give a warning of "1 of 3" and a bar over one distinct target. Inverse set on exactly one of two selected objects should give the "differs" text. Show on an inactive target should activate it, with one undo step restoring it. In play mode the Show and Hide buttons should be disabled while Select keeps working.

@@ -2,10 +2,12 @@
  * Draws a custom Inspector for UICheckboxControlledObject, supporting multi-selection, with target
  * and inverse drawn through serialized properties. On each GUI pass OnInspectorGUI refreshes
  * values with Update, looks the two fields up again in RefreshVars, draws them through
- * PropertyField, adds a credit row, and commits edits with ApplyModifiedProperties. OnEnable
- * allocates the handle array and has to run before the first pass. The shared name field carries
- * the path of the property being drawn.
+ * PropertyField, adds a target preview section and a credit row, and commits edits with
+ * ApplyModifiedProperties. The preview reads every selected object on its own, so it also covers
+ * selections that disagree on target. OnEnable allocates the handle array and has to run before
+ * the first pass. The shared name field carries the path of the property being drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 
@@ -33,6 +35,10 @@
     /// Two slots, one for each FindProperty call in RefreshVars.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Whether the target preview section below the fields is unfolded.
+    /// </summary>
+    private bool showPreview = true;
     #endregion
 
     #region BASE FUNCTIONS
@@ -55,6 +61,65 @@
         Rect rect = GUILayoutUtility.GetRect(18, 18);
         EditorGUI.ProgressBar(rect, value, label);
         GUILayout.Space(3f);
+    }
+
+    /// <summary>
+    /// Shows how the checkbox maps onto the targets given inverse, warns about selected objects
+    /// with no target, shows how many targets are active, and offers buttons to select the targets
+    /// or to show or hide them outside play mode.
+    /// </summary>
+    void TargetPreviewGUI()
+    {
+        int missing;
+        int inverted;
+        List<GameObject> found = CollectTargets(out missing, out inverted);
+        int total = targets.Length;
+
+        GUILayout.Space(4);
+        showPreview = EditorGUILayout.Foldout(showPreview, "Target Preview");
+        if (showPreview == false) return;
+
+        EditorGUILayout.BeginVertical("box");
+        if (missing > 0)
+            EditorGUILayout.HelpBox(missing + " of " + total + " selected objects have no target GameObject; their checkbox changes nothing.", MessageType.Warning);
+
+        string mapping;
+        if (inverted == 0) mapping = "Checked shows the target, unchecked hides it.";
+        else if (inverted == total) mapping = "Checked hides the target, unchecked shows it.";
+        else mapping = "Inverse differs across the selection.";
+        EditorGUILayout.LabelField("Checkbox", mapping);
+
+        if (found.Count > 0)
+        {
+            int active = 0;
+            foreach (GameObject go in found) if (go.activeSelf == true) active++;
+            ProgressBar((float)active / found.Count, active + " of " + found.Count + " targets shown");
+
+            EditorGUILayout.BeginHorizontal();
+            if (GUILayout.Button("Select")) Selection.objects = found.ToArray();
+            // While playing, the checkbox owns the targets' state.
+            GUI.enabled = (Application.isPlaying == false);
+            if (GUILayout.Button("Show")) SetTargetsActive(found, true);
+            if (GUILayout.Button("Hide")) SetTargetsActive(found, false);
+            GUI.enabled = true;
+            EditorGUILayout.EndHorizontal();
+        }
+        EditorGUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Sets every target that is not already in the given state, recording each one for undo and
+    /// marking it dirty so the change is saved with the scene.
+    /// </summary>
+    void SetTargetsActive(List<GameObject> found, bool state)
+    {
+        foreach (GameObject go in found)
+        {
+            if (go.activeSelf == state) continue;
+            Undo.RecordObject(go, (state ? "Show" : "Hide") + " Checkbox Target");
+            go.SetActive(state);
+            EditorUtility.SetDirty(go);
+        }
     }
 
     /// <summary>
@@ -179,6 +244,30 @@
     {
         properties[0] = so.FindProperty("target");
         properties[1] = so.FindProperty("inverse");
+    }
+
+    /// <summary>
+    /// Reads target and inverse from each selected object on its own, because the shared
+    /// serializedObject only exposes the first object's reference when the selection disagrees.
+    /// A target that is unassigned or not a GameObject counts as missing; a GameObject driven by
+    /// several selected objects is listed once.
+    /// </summary>
+    List<GameObject> CollectTargets(out int missing, out int inverted)
+    {
+        List<GameObject> found = new List<GameObject>();
+        missing = 0;
+        inverted = 0;
+        foreach (Object t in targets)
+        {
+            SerializedObject single = new SerializedObject(t);
+            SerializedProperty tp = single.FindProperty("target");
+            SerializedProperty ip = single.FindProperty("inverse");
+            GameObject go = (tp != null) ? tp.objectReferenceValue as GameObject : null;
+            if (go == null) missing++;
+            else if (found.Contains(go) == false) found.Add(go);
+            if ((ip != null) && (ip.boolValue == true)) inverted++;
+        }
+        return found;
     }
 
     /// <summary>
@@ -249,6 +338,10 @@
             PropertyField(property, name);
         }
 
+        // TARGET PREVIEW
+        // Only meaningful when the inspected type has a target field.
+        if (properties[0] != null) TargetPreviewGUI();
+
         // INSPECTOR++
         GUILayout.Space(5);
         // Tints the credit row to 40% alpha and its button to 70%, restoring full alpha
